The broker connection repository can narrow results by status only when that status is Active. Someone who wants connections in any other status, or one user's or one provider's connections in a given status, has to load a wider set and sift it in memory. Let a caller pick the status for the plain list, the list with linked accounts, the per-provider and per-user lists, and the single lookup by provider. Existing lookups must keep their signatures and results. Exposing this through the repository interface is separate work and not part of this.

BrokerConnection carries a Status, and the queries here treat it in an all-or-nothing way. GetActiveConnectionsAsync, GetActiveConnectionsWithAccountsAsync and GetFirstByProviderAsync each compare b.Status with BrokerConnectionStatus.Active written straight into the predicate. GetByProviderAsync and GetByUserIdAsync do not look at the status at all. So a caller gets either Active or everything, and nothing in between.

That matters most for the connections that are not Active, since those are probably the ones somebody has to act on. To find them through these list methods, a caller loads every connection for a provider or a user, has the context track them all, and then filters in memory. The database can do that with one more condition in the WHERE clause, and the predicates for Active already show that Status translates.

Take a user "u-1" with three connections: "Alder" and "Cedar" are Active, and "Birch" is in some other status. Today GetByUserIdAsync("u-1") returns Alder, Birch, Cedar, and the caller must drop what it does not want. With a status-aware lookup, GetByUserIdAndStatusAsync("u-1", BrokerConnectionStatus.Active) returns Alder and Cedar, and passing Birch's status returns Birch alone. GetByUserIdAsync("u-1") still returns all three in the same order.

The single lookup has the same gap in a sharper form. If a provider's only connection is not Active, GetFirstByProviderAsync gives null, which is also what it gives when the provider has no connection whatsoever. GetFirstByProviderAndStatusAsync with that connection's status returns it with LinkedAccounts loaded, so a caller can tell the two cases apart. GetFirstByProviderAsync itself keeps returning null there, because its summary promises an active connection.

I want five status-aware queries: GetByStatusAsync, GetByStatusWithAccountsAsync, GetByProviderAndStatusAsync, GetByUserIdAndStatusAsync and GetFirstByProviderAndStatusAsync. Each sits right after the method it generalises and keeps that method's shape: the same ordering by InstitutionName for the lists, the same Include where accounts are loaded, and the same optional CancellationToken at the end.

The tempting shortcut is an optional status parameter on the existing methods. That does not work here, because the class implements IBrokerConnectionRepository, and a method with an extra parameter no longer satisfies an interface member without it, even if the parameter has a default. Overloads under the same names would compile, but a call on the class such as GetByProviderAsync(provider, default) could then mean a default status or a default token. Distinct names avoid that question altogether and follow the descriptive naming already in use.

The three Active methods become calls to the general ones with BrokerConnectionStatus.Active. Leaving their queries in place would mean two copies of each filter, free to drift apart. The predicate, the ordering and the Include are the same after delegation, and ct is handed on, so a caller sees the same rows in the same order. GetByProviderAsync and GetByUserIdAsync stay as full queries, since neither of them is a special case of a single status.

One small effect of delegating is in the SQL. The status now arrives as a captured method argument, so EF Core will most likely send it as a parameter where it could write Active as a constant before. The result is the same. If the table has an index filtered on the active status, it would be worth checking that the query plan still uses it, but nothing in these queries suggests one exists.

I considered accepting a set of statuses and matching with Contains. It would answer "everything but Active" in one call, but it raises questions that a single value does not: what an empty set means, and what a single lookup should prefer when several statuses match. Exactly one status per call is the direct extension of what the Active predicates do, and a caller who needs two can make two calls. The class remarks say that the match is on exactly that status.

GetFirstByProviderAsync applies no ordering before FirstOrDefaultAsync, so when several connections match, the database decides which one comes back. Adding an ordering now could change which connection existing callers receive, and that is a different decision from choosing a status. I keep the query unordered, and the summary of the new lookup says so, so that nobody reads "first" as oldest or as alphabetical.

The class is registered as a scoped service under IBrokerConnectionRepository, so code that receives the interface does not gain the new lookups from this alone. The interface has to declare them before injected callers can use them, and any other implementation or test double would then need them too. I say in the remarks that they live on the class for now. Since the names and signatures are already in the form an interface member would take, declaring them later needs no further work here.

Tests should seed two users, two providers and at least two statuses, and check that each lookup returns only the rows matching every argument, with the lists ordered by InstitutionName. They should pin that GetActiveConnectionsAsync equals GetByStatusAsync for Active, and that a status nobody has yields an empty list, or null from the single lookup. For the two queries that load accounts, reading through a fresh context matters: otherwise accounts already tracked from seeding could fill LinkedAccounts and hide a missing Include.

@@ -7,6 +7,12 @@
 /// Writes are only staged on the shared context. No method here calls SaveChanges, so the caller
 /// must save before anything reaches the database.
 /// </summary>
+/// <remarks>
+/// Methods that take a status match exactly that one status. They are declared on this class, not on
+/// <see cref="IBrokerConnectionRepository"/>. <see cref="GetActiveConnectionsAsync"/>,
+/// <see cref="GetActiveConnectionsWithAccountsAsync"/> and <see cref="GetFirstByProviderAsync"/>
+/// are shorthands for them with the status fixed to Active.
+/// </remarks>
 public class BrokerConnectionRepository : IBrokerConnectionRepository
 {
     private readonly RenlaRaDbContext _context;
@@ -66,8 +72,15 @@
 
     /// <summary>Returns only connections with Active status, ordered by institution name.</summary>
     public async Task<IEnumerable<BrokerConnection>> GetActiveConnectionsAsync(CancellationToken ct = default)
+        => await GetByStatusAsync(BrokerConnectionStatus.Active, ct);
+
+    /// <summary>
+    /// Returns only connections with the given status, ordered by institution name.
+    /// The result is empty if no connection has that status.
+    /// </summary>
+    public async Task<IEnumerable<BrokerConnection>> GetByStatusAsync(BrokerConnectionStatus status, CancellationToken ct = default)
         => await _context.BrokerConnections
-            .Where(b => b.Status == BrokerConnectionStatus.Active)
+            .Where(b => b.Status == status)
             .OrderBy(b => b.InstitutionName)
             .ToListAsync(ct);
 
@@ -78,10 +91,34 @@
             .OrderBy(b => b.InstitutionName)
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Returns a provider's connections that have the given status, ordered by institution name.
+    /// </summary>
+    public async Task<IEnumerable<BrokerConnection>> GetByProviderAndStatusAsync(
+        BrokerProvider provider,
+        BrokerConnectionStatus status,
+        CancellationToken ct = default)
+        => await _context.BrokerConnections
+            .Where(b => b.Provider == provider && b.Status == status)
+            .OrderBy(b => b.InstitutionName)
+            .ToListAsync(ct);
+
     /// <summary>Returns all connections owned by a specific user.</summary>
     public async Task<IEnumerable<BrokerConnection>> GetByUserIdAsync(string userId, CancellationToken ct = default)
         => await _context.BrokerConnections
             .Where(b => b.UserId == userId)
+            .OrderBy(b => b.InstitutionName)
+            .ToListAsync(ct);
+
+    /// <summary>
+    /// Returns a user's connections that have the given status, ordered by institution name.
+    /// </summary>
+    public async Task<IEnumerable<BrokerConnection>> GetByUserIdAndStatusAsync(
+        string userId,
+        BrokerConnectionStatus status,
+        CancellationToken ct = default)
+        => await _context.BrokerConnections
+            .Where(b => b.UserId == userId && b.Status == status)
             .OrderBy(b => b.InstitutionName)
             .ToListAsync(ct);
 
@@ -97,9 +134,18 @@
     /// Returns active connections with linked accounts eagerly loaded.
     /// </summary>
     public async Task<IEnumerable<BrokerConnection>> GetActiveConnectionsWithAccountsAsync(CancellationToken ct = default)
+        => await GetByStatusWithAccountsAsync(BrokerConnectionStatus.Active, ct);
+
+    /// <summary>
+    /// Returns connections with the given status, with linked accounts eagerly loaded,
+    /// ordered by institution name.
+    /// </summary>
+    public async Task<IEnumerable<BrokerConnection>> GetByStatusWithAccountsAsync(
+        BrokerConnectionStatus status,
+        CancellationToken ct = default)
         => await _context.BrokerConnections
             .Include(b => b.LinkedAccounts)
-            .Where(b => b.Status == BrokerConnectionStatus.Active)
+            .Where(b => b.Status == status)
             .OrderBy(b => b.InstitutionName)
             .ToListAsync(ct);
 
@@ -107,8 +153,19 @@
     /// Retrieves the first active connection for a provider, with its linked accounts eagerly loaded.
     /// </summary>
     public async Task<BrokerConnection?> GetFirstByProviderAsync(BrokerProvider provider, CancellationToken ct = default)
+        => await GetFirstByProviderAndStatusAsync(provider, BrokerConnectionStatus.Active, ct);
+
+    /// <summary>
+    /// Retrieves one connection for a provider that has the given status, with its linked accounts
+    /// eagerly loaded. Returns null if none matches. No order is applied, so the database decides
+    /// which one is returned when several match.
+    /// </summary>
+    public async Task<BrokerConnection?> GetFirstByProviderAndStatusAsync(
+        BrokerProvider provider,
+        BrokerConnectionStatus status,
+        CancellationToken ct = default)
         => await _context.BrokerConnections
             .Include(b => b.LinkedAccounts)
-            .Where(b => b.Provider == provider && b.Status == BrokerConnectionStatus.Active)
+            .Where(b => b.Provider == provider && b.Status == status)
             .FirstOrDefaultAsync(ct);
 }
